Course lookup in GlobalData assumes every game has at most two nine-hole courses. Any hole above 9 goes to course entry 1 and is folded by subtracting 9. So in a 27- or 36-hole event, hole 19 reads the second course and looks for hole 10, which does not exist, and a player's full-round shot list stops at hole 18.

Hole numbers should map onto consecutive blocks of nine, one per course entry, for any number of courses. Callers also need to find the course and hole record for any hole number, not only the current one, and to know how many holes a game's course list covers.

Nothing changes for holes 1 to 18. For holes above 18, a game with too few course entries should throw the same out-of-range error that a one-course game already throws at hole 10.

The course-by-hole rule is written out by hand in two places. GetCurrentPalmCourseData picks entry 0 of the game's course list when `_current_hole_no <= 9` and entry 1 otherwise. GetCurrentPalmHoleData subtracts 9 once from any hole number above 9 before matching `hole_num`. Both agree for holes 1 to 18, and the field comments on `_palm_course_data` and `_palm_hole_data` describe exactly that two-course model. The hole records inside each course list use the course's own 1 to 9 numbering.

The problem shows up past hole 18. Take hole 21 in a game with three course entries. GetCurrentPalmCourseData returns entry 1, the second course, and GetCurrentPalmHoleData looks for `hole_num == 12` in that course's list. That finds nothing, so the method returns null even though the third course holds the right record as hole 3. GetCurrent3DMap follows the same course choice, so it returns the second course's map for a hole on the third course. GetPlayerAllShots loops over holes 1 to 18 only, so shots stored under hole 19 and beyond drop out of the full-round list. The stored data can hold more, because AddShot takes any hole number and AddPalmCourseData keeps whatever course array it is given. Only the lookups stop at two courses.

My fix is to treat game hole numbers as consecutive blocks of nine, one block per course entry. I will add a constant HOLES_PER_COURSE set to 9, and two small helpers that replace the inline arithmetic. GetCourseIndex returns 0 for any hole up to 9 and `(hole_no - 1) / 9` above that. GetCourseHoleNo returns holes up to 9 unchanged and `(hole_no - 1) % 9 + 1` above that.

The first branch in each helper is deliberate. The old code sent hole 0, and in principle any negative hole, to entry 0 and left the number unfolded. Plain division and modulo would handle 0 to 9 correctly, but for hole numbers of -8 and below they would give other values than today. The explicit `<= HOLES_PER_COURSE` branch keeps those cases exactly as they are.

I checked the formulas against the old code for every hole from 1 to 18. Hole 9 gives index 0 and hole number 9, as before. Hole 10 gives `9 / 9 = 1` and `9 % 9 + 1 = 1`, which matches the old "entry 1, hole 10 − 9 = 1". Hole 12 gives index 1 and hole 3, and hole 18 gives `17 / 9 = 1` and `17 % 9 + 1 = 9`. So for all games that work today, the same entry and the same hole record come back.

The new behaviour only starts at hole 19, which gives index 2 and hole 1. For the earlier example, hole 21 now gives index `20 / 9 = 2` and hole `20 % 9 + 1 = 3`, so a three-course game finds the third course's hole 3.

I also want these lookups to work for any hole, not just the current one. Loading and preview code probably needs the course or hole record of a hole the player is not on yet. So the body of GetCurrentPalmCourseData moves into a new GetPalmCourseDataForHole(game_id, hole_no), and GetCurrentPalmCourseData becomes a one-line call to it with `_intent_data.game_id` and `_current_hole_no`. Reading `_intent_data.game_id` in that call keeps the NullReferenceException when no intent data is set, as now. When the game has no course data, the result is still null.

The indexing stays a plain list index, so a course index past the end still throws ArgumentOutOfRangeException. That is the same exception a one-course game throws today at hole 10. I prefer this to returning null or wrapping the index around. Returning null would move the failure to a caller that dereferences `id_course_data` straight away, and SceneState_LoadingResources does exactly that with its current course data. Wrapping would quietly show the wrong course.

There is one visible change. A two-course game asked about hole 19 or higher now throws, and GetCurrent3DMap throws with it. Before, the same call returned the second course and a null hole record. I think an honest error is better than a wrong map, and the task states this.

GetPalmHoleDataForHole(game_id, hole_no) combines the two steps. It picks the course for the hole, folds the hole number, and matches `hole_num` with SingleOrDefault. It uses the same predicate as GetCurrentPalmHoleData, without the extra `id_course_data` filter that GetPalmHoleData(int, int) applies, so both "for hole" lookups read the same data. Unlike GetCurrentPalmHoleData, it returns null when the game has no course data, because a lookup for an arbitrary hole should not assume the data exists.

I am keeping GetCurrentPalmHoleData's own structure rather than routing it through the new method. It only swaps its inline fold for GetCourseHoleNo. That way it keeps dereferencing `courseData` as it does today, and its exceptions stay as they are.

GetPalmGameHoleCount returns nine times the number of course entries, or 0 for an unknown game. A caller can use it to tell how far hole numbers go for a game without repeating the nine-per-course rule. It is the only new public fact about the game's length, and without it the block size would leak back into callers.

In GetPlayerAllShots, I replace the fixed 1 to 18 loop with the stored hole keys that are 1 or higher, in ascending order. For games with holes up to 18, the result is identical. Take 4 shots on hole 1 and 5 on hole 2: that still gives 9 shots with hole 1 first. A hole 20 entry is now included after hole 18 instead of being dropped. Keys of 0 or below stay excluded, as before. A null array stored for a hole still makes AddRange throw, which is also unchanged. I am not taking the upper bound from the course count, because shots can be cached before course data is loaded, and this method does not read course data today.

The field comments for `_palm_course_data` and `_palm_hole_data`, the summaries on GetCurrentPalmHoleData and GetCurrent3DMap, and the summary on GetCurrentPalmCourseData all mention "10 and above" or the second course. Each needs rewording so it stays true. `test_hole_max` is probably used elsewhere as a test setting, so I leave it alone.

Tests should pin the mapping at the boundaries. GetCourseIndex should give 0 for 0, 1 and 9, 1 for 10 and 18, and 2 for 19 and 27. GetCourseHoleNo should give 9 for 9, 1 for 10, 9 for 18, 1 for 19 and 3 for 21. With three course entries set up, GetPalmHoleDataForHole for hole 21 should return the third course's hole 3. With two entries it should throw ArgumentOutOfRangeException. GetPlayerAllShots with shots on holes 2, 1 and 19 should return them in the order 1, 2, 19.

@@ -314,13 +314,18 @@
     internal CustomIntentData _intent_data;
     internal float _last_interaction;
     /// <summary>
-    /// Game id to course list. GetCurrentPalmCourseData uses entry 0 for holes 1 to 9 and entry 1
-    /// for holes 10 and above.
+    /// Number of holes each course in a game's course list covers. Game hole numbers are split
+    /// into consecutive blocks of this size, one block per course entry.
+    /// </summary>
+    private const int HOLES_PER_COURSE = 9;
+    /// <summary>
+    /// Game id to course list, one entry per block of nine game holes: entry 0 for holes 1 to 9,
+    /// entry 1 for holes 10 to 18, entry 2 for holes 19 to 27 and so on.
     /// </summary>
     private Dictionary<string, List<DBPalmGolfCourseData>> _palm_course_data = new Dictionary<string, List<DBPalmGolfCourseData>>();
     /// <summary>
     /// Keyed by id_course_data. Hole numbers inside each list run 1 to 9 per course, which is why
-    /// GetCurrentPalmHoleData folds hole numbers above 9.
+    /// game hole numbers above 9 are folded with GetCourseHoleNo before lookup.
     /// </summary>
     private Dictionary<int, List<DBPalmGolfHoleData>> _palm_hole_data = new Dictionary<int, List<DBPalmGolfHoleData>>();
     /// <summary>
@@ -514,21 +519,17 @@
     }
 
     /// <summary>
-    /// The current course is chosen by hole number, and holes 10 and up are shifted into that
-    /// course's 1 to 9 numbering. For example, hole 12 reads course entry 1 and looks up hole_num
-    /// 3. The current course data must exist, and more than one matching hole throws
-    /// InvalidOperationException from SingleOrDefault.
+    /// The current course is chosen by hole number, and the hole is shifted into that course's 1
+    /// to 9 numbering. For example, hole 12 reads course entry 1 and looks up hole_num 3, and hole
+    /// 21 reads course entry 2 and also looks up hole_num 3. The current course data must exist,
+    /// and more than one matching hole throws InvalidOperationException from SingleOrDefault.
     /// </summary>
     internal DBPalmGolfHoleData GetCurrentPalmHoleData()
     {
         var courseData = GetCurrentPalmCourseData();
         if (_palm_hole_data.ContainsKey(courseData.id_course_data))
         {
-            var hole_no = _current_hole_no;
-            if (hole_no > 9)
-            {
-                hole_no -= 9;
-            }
+            var hole_no = GetCourseHoleNo(_current_hole_no);
             return _palm_hole_data[courseData.id_course_data].Where(x => x.hole_num == hole_no).SingleOrDefault();
         }
 
@@ -589,8 +590,8 @@
     }
 
     /// <summary>
-    /// Follows the same course choice as GetCurrentPalmCourseData, so holes 10 and above return the
-    /// second course's map; null when that course has no map.
+    /// Follows the same course choice as GetCurrentPalmCourseData, so holes 10 to 18 return the
+    /// second course's map, holes 19 to 27 the third and so on; null when that course has no map.
     /// </summary>
     internal GameObject GetCurrent3DMap()
     {
@@ -676,8 +677,9 @@
     }
 
     /// <summary>
-    /// Concatenates holes 1 to 18 in hole order, and shots stored under other hole numbers are left
-    /// out. For example, 4 shots on hole 1 and 5 on hole 2 give 9 shots, hole 1 first.
+    /// Concatenates every stored hole numbered 1 or higher in ascending hole order, so games longer
+    /// than 18 holes are included; shots stored under hole 0 or below are left out. For example,
+    /// 4 shots on hole 1 and 5 on hole 2 give 9 shots, hole 1 first.
     /// </summary>
     internal DBCNPSShot[] GetPlayerAllShots(string player_id)
     {
@@ -689,12 +691,10 @@
 
             if (this._cnps_shots.ContainsKey(player_id) && this._cnps_shots[player_id].ContainsKey(game_id) && this._cnps_shots[player_id][game_id].ContainsKey(round))
             {
-                for (int hole_no = 1; hole_no <= 18; hole_no++)
+                var holes = this._cnps_shots[player_id][game_id][round];
+                foreach (var hole_no in holes.Keys.Where(x => x >= 1).OrderBy(x => x))
                 {
-                    if (this._cnps_shots[player_id][game_id][round].ContainsKey(hole_no))
-                    {
-                        ret.AddRange(this._cnps_shots[player_id][game_id][round][hole_no]);
-                    }
+                    ret.AddRange(holes[hole_no]);
                 }
             }
         }
@@ -1076,16 +1076,82 @@
     }
 
     /// <summary>
-    /// Returns entry 0 for hole numbers up to 9, including 0, and entry 1 otherwise. Entry 1
-    /// requires at least two courses, or ArgumentOutOfRangeException is thrown.
+    /// Returns the course entry for the current hole, chosen as GetPalmCourseDataForHole does.
+    /// Throws NullReferenceException when _intent_data is unset.
     /// </summary>
     internal DBPalmGolfCourseData GetCurrentPalmCourseData()
     {
-        if (_palm_course_data.ContainsKey(_intent_data.game_id))
-        {
-            return _current_hole_no <= 9 ? _palm_course_data[_intent_data.game_id][0] : _palm_course_data[_intent_data.game_id][1];
+        return GetPalmCourseDataForHole(_intent_data.game_id, _current_hole_no);
+    }
+
+    /// <summary>
+    /// Returns entry 0 for hole numbers up to 9, including 0, entry 1 for holes 10 to 18, entry 2
+    /// for holes 19 to 27 and so on; null when the game has no course data. An entry past the end
+    /// of the course list throws ArgumentOutOfRangeException, so hole 10 requires at least two
+    /// courses and hole 19 at least three.
+    /// </summary>
+    internal DBPalmGolfCourseData GetPalmCourseDataForHole(string game_id, int hole_no)
+    {
+        if (_palm_course_data.ContainsKey(game_id))
+        {
+            return _palm_course_data[game_id][GetCourseIndex(hole_no)];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the hole record for a game hole number on the course that covers it, with the
+    /// number folded into that course's 1 to 9 numbering. Null when the game has no course data or
+    /// the course has no hole list; more than one match throws InvalidOperationException.
+    /// </summary>
+    internal DBPalmGolfHoleData GetPalmHoleDataForHole(string game_id, int hole_no)
+    {
+        var courseData = GetPalmCourseDataForHole(game_id, hole_no);
+        if (courseData != null && _palm_hole_data.ContainsKey(courseData.id_course_data))
+        {
+            var course_hole_no = GetCourseHoleNo(hole_no);
+            return _palm_hole_data[courseData.id_course_data].Where(x => x.hole_num == course_hole_no).SingleOrDefault();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 0-based index into a game's course list for a game hole number. Hole numbers up to 9,
+    /// including 0, give 0; hole 10 gives 1 and hole 19 gives 2.
+    /// </summary>
+    internal int GetCourseIndex(int hole_no)
+    {
+        if (hole_no <= HOLES_PER_COURSE)
+        {
+            return 0;
+        }
+        return (hole_no - 1) / HOLES_PER_COURSE;
+    }
+
+    /// <summary>
+    /// Folds a game hole number into its course's 1 to 9 numbering. Holes up to 9 are returned
+    /// unchanged; hole 12 gives 3 and hole 27 gives 9.
+    /// </summary>
+    internal int GetCourseHoleNo(int hole_no)
+    {
+        if (hole_no <= HOLES_PER_COURSE)
+        {
+            return hole_no;
+        }
+        return (hole_no - 1) % HOLES_PER_COURSE + 1;
+    }
+
+    /// <summary>
+    /// Total game holes covered by a game's course list, nine per course entry; 0 when the game
+    /// has no course data.
+    /// </summary>
+    internal int GetPalmGameHoleCount(string game_id)
+    {
+        if (_palm_course_data.ContainsKey(game_id))
+        {
+            return _palm_course_data[game_id].Count * HOLES_PER_COURSE;
+        }
+        return 0;
     }
 
     /// <summary>
